The SNILS tests lean on a single number, 112-233-445 95. Its weighted digit sum is 95, so the check digits are simply the sum, and the part of the rule for sums of 100 and above is never exercised. A checksum that got those numbers wrong would still pass. We want the tests to cover both sides of each turning point in the rule, to show that only the right pair of check digits is accepted, and to pin down more rejected layouts, including an organization code. Existing checks stay, and only tests change.

The present SNILS test does everything with one number. It formats 11223344595, matches 112-233-445 95, and asks TryValid about that text and about the same text ending in 96. Those are sound checks, but they all sit on the easiest path through the checksum rule, and that makes the test weaker than it looks.

The rule weights the nine digits from 9 down to 1 and adds them up. For 112-233-445 that gives 9 + 8 + 14 + 12 + 15 + 12 + 12 + 8 + 5, which is 95, and below 100 the sum itself is the check pair. From 100 upwards the rule changes: 100 and 101 are written as 00, and anything larger is reduced modulo 101, with a remainder of 100 again written as 00. Nothing in the present assertions reaches any of that, so a helper that only compared the plain sum with the last two digits would satisfy every one of them.

The useful inputs are therefore the ones around the turning points. 112-233-457 sums to 99 and takes 99, the last sum written as it stands. 112-233-458 sums to 100 and 112-233-459 to 101, and both take 00. 112-233-468 sums to 102 and takes 01, the first value after the wrap. These four differ only in their last two digits before the pair, which makes a failure easy to read. I add 123-456-789, an ordinary large sum of 165 that leaves 64.

Two more values cover the second turn. 523-456-789 sums to 201, and 201 modulo 101 is 100, which has to become 00 because it does not fit in two digits. This is the case an implementation most easily forgets, as it may treat 100 specially only before the reduction. 087-654-303 sums to 202, leaves 0, and also starts with a zero, so the same entry shows that formatting does not lose a leading digit.

I keep these numbers in one TheoryData property, ValidNumbers, stored in the layout with the space before the last pair. Two theories read it: one for layout, one for the checksum. The alternative is to append more Assert lines to FormatMatchAndChecksum, but there the first failure would hide all the later numbers, while a theory reports each number separately. InlineData would work too, but the list would have to be repeated over both methods. TheoryData comes with the Xunit namespace, so no further import is needed.

The layout theory derives its input from the stored text by keeping only the digits, and expects ToFormat to give the stored text back, or the same text with the space turned into a dash when true is passed. For 087-654-303 00 the input is 08765430300 and the two results are 087-654-303 00 and 087-654-303-00. It then asks IsMatch about both forms, expecting the first to pass and the second to be refused, which is what the existing test already demands of its own number.

For the checksum I do not want to recompute the expected pair in the test, because a copy of the algorithm could share its mistake. Instead the theory keeps the nine digits and tries every pair from 00 to 99. TryValid must return true each time, since the text is always well formed, and failed must be false for the stored pair alone. With 112-233-468, the pair 01 must pass and 02, the sum with its hundred cut off, must set failed. Today no assertion tells those two apart. The candidate text goes into the assertion message, so a failure inside the loop names the number it stopped on.

The original test gains a few cases as well. Swapping the second and third digits gives 121-233-445, whose sum is 96, so with 95 it has to be flagged. That is a typing slip the weights exist to catch, and the present change from 95 to 96 alters only the check digits, never the number itself. I also expect TryValid to return false for 112-233-445 with no pair at all, next to the existing one-character string, and the comment above those assertions has to mention both additions.

IsMatch has only one refused example now, the all-dash form, although the comment says it accepts only the one layout. I add bare digits, spaces throughout, and a text one digit short. I leave out a text with extra characters after a valid number, because whether the helper anchors its pattern is something I would have to check first, and the comment does not settle it. An organization code also opens with two dashed groups of three, so the organization test now states that 087-001-000123 is not a SNILS.

What I cannot take from these assertions is how the helper computes sums from 100 upwards. It probably follows the public rule, but that still has to be checked by running the new cases. If one fails, the expected values come from the arithmetic above and the helper is what needs mending, not the table. The same goes for the number without check digits, where I infer the false result from the one-character case.

The numbers are made up and chosen only for their sums, and the comments beside them give each sum so that nobody has to work it out again. The description at the top of the tests gets a sentence on this too. All the assertions already there stay as they are, so nothing that is checked today stops being checked.

@@ -3,7 +3,8 @@
  * formatting and checking SNILS numbers and organization codes, and a message list that sorts its
  * items and renders them as XML and HTML. Each test class stands alone and shares no state with
  * the others. The message-list test also relies on SectionEnum display texts, which it reads back
- * through the section attribute of the XML.
+ * through the section attribute of the XML. The SNILS tests also run over a set of made-up numbers
+ * picked by their weighted digit sum, so that every branch of the checksum rule is reached.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -43,6 +44,40 @@
 
     public class SnilsHelperTests
     {
+        /// <summary>
+        /// Made-up numbers with the right check digits. The first nine digits are weighted from 9
+        /// down to 1 and added up; the numbers sit around the sums where the rule changes.
+        /// </summary>
+        public static TheoryData<string> ValidNumbers => new TheoryData<string>
+        {
+            // Sum 99: the largest one written as it stands.
+            "112-233-457 99",
+            // Sums 100 and 101: both are written as 00.
+            "112-233-458 00",
+            "112-233-459 00",
+            // Sum 102: the first one reduced modulo 101.
+            "112-233-468 01",
+            // Sum 165: an ordinary large sum.
+            "123-456-789 64",
+            // Sum 201: the remainder is 100, which is written as 00 again.
+            "523-456-789 00",
+            // Sum 202: the remainder is 0. The leading zero must survive formatting.
+            "087-654-303 00"
+        };
+
+        [Theory]
+        [MemberData(nameof(ValidNumbers))]
+        public void FormatsDigitsInBothLayouts(string number)
+        {
+            var digits = string.Concat(number.Where(char.IsDigit));
+            var dashed = number.Replace(' ', '-');
+
+            Assert.Equal(number, SnilsHelper.ToFormat(digits));
+            Assert.Equal(dashed, SnilsHelper.ToFormat(digits, true));
+            Assert.True(SnilsHelper.IsMatch(number));
+            Assert.False(SnilsHelper.IsMatch(dashed));
+        }
+
         [Fact]
         public void FormatMatchAndChecksum()
         {
@@ -54,16 +89,39 @@
             // all-dash form produced by ToFormat(..., true) is rejected.
             Assert.True(SnilsHelper.IsMatch("112-233-445 95"));
             Assert.False(SnilsHelper.IsMatch("112-233-445-95"));
+            // Bare digits, spaces throughout and a missing last digit are rejected as well.
+            Assert.False(SnilsHelper.IsMatch("11223344595"));
+            Assert.False(SnilsHelper.IsMatch("112 233 445 95"));
+            Assert.False(SnilsHelper.IsMatch("112-233-445 9"));
 
             // TryValid reports two things: its return value says whether the text could be checked
             // at all, and failed says whether the checksum mismatched. Changing the last digit
-            // from 95 to 96 keeps the return true but sets failed, and a one-character string
-            // returns false.
+            // from 95 to 96, or swapping two digits of the number, keeps the return true but sets
+            // failed. A one-character string returns false, and so does a number without its
+            // check digits.
             Assert.True(SnilsHelper.TryValid("112-233-445 95", out var failed));
             Assert.False(failed);
             Assert.True(SnilsHelper.TryValid("112-233-445 96", out failed));
             Assert.True(failed);
+            Assert.True(SnilsHelper.TryValid("121-233-445 95", out failed));
+            Assert.True(failed);
             Assert.False(SnilsHelper.TryValid("1", out failed));
+            Assert.False(SnilsHelper.TryValid("112-233-445", out failed));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidNumbers))]
+        public void ChecksumAcceptsOnlyTheRightPair(string number)
+        {
+            // The nine digits stay and every pair from 00 to 99 is tried after them. All of these
+            // texts can be checked, but only the number's own pair may pass.
+            var body = number.Substring(0, number.Length - 2);
+            for (var pair = 0; pair < 100; pair++)
+            {
+                var candidate = body + pair.ToString("00");
+                Assert.True(SnilsHelper.TryValid(candidate, out var failed), candidate);
+                Assert.True(failed == (candidate != number), candidate);
+            }
         }
 
         [Fact]
@@ -73,6 +131,8 @@
             // dashes yields the fixed error text instead of an exception.
             Assert.Equal("087-001-000123", OrganizationHelper.ToFormat("087001000123"));
             Assert.Equal("Не верный формат", OrganizationHelper.ToFormat("087-001"));
+            // A code starts like a SNILS, with two dashed groups of three, but is not one.
+            Assert.False(SnilsHelper.IsMatch("087-001-000123"));
         }
     }
 
